When the friend-help dialog fails to bind one of its widgets, it always reports that the widget "is null". This happens even when an object sits at the expected path and simply has the wrong widget type. The friend list is also reported without the Panel part of its path, so a list moved out of Panel looks as if it were deleted. Both the binding log and the editor warning should say whether nothing was found or which type was found instead of the expected one, and should give the full path for the friend list. Binding and editor substitution must stay as they are.

Each widget in Init is bound by a single expression: FindUIObject with a path, followed by an `as` cast to IXUIButton or IXUIList. The check that follows only looks at the field after the cast. Two different failures therefore end in the same state. Either the lookup found nothing, or it found an object that does not implement the requested interface, and in both cases the field is null and the log says "is null!".

These failures need different repairs. If nothing is at the path, someone has to restore or rename an object in the prefab. If the object is there with the wrong component, its name and position are already right, and the component has to be changed. A message that says "Button_Ok is null!" sends the reader to look for a missing object that is in fact in place.

The friend list has a second inaccuracy. It is looked up as "Panel/List_Friend", and the comment above it says that the path has to follow the prefab hierarchy, but the log says only "List_Friend is null!". If somebody moves the list to the dialog's root, the message names an object that plainly exists and hides the part of the path that no longer matches. The warning in HandleNullException shortens the name in the same way.

Take Button_Ok with an object that carries, say, a component class called XUISprite that does not implement IXUIButton. Under the present lines the cast gives null, Init logs "Button_Ok is null!", and in the editor the warning ends with "Button_Ok------ is null. ". With the new lines Init logs "Button_Ok is of type XUISprite, not IXUIButton!", and the warning ends with "Button_Ok------ is of type XUISprite, not IXUIButton. ". The field is null after Init's cast in both versions, and the editor still assigns the model from the factory.

Now take a list that is missing from under Panel. Today the log reads "List_Friend is null!", and afterwards it reads "Panel/List_Friend is null!". For the other four widgets the path and the reported name are already the same string, so an object that is really absent produces exactly the text it produces now. I want to keep that wording, because "is null" is accurate enough for that case and anyone who searches the log for it still finds it.

The cause is that the result of FindUIObject is thrown away before anyone looks at it, so the fix has to hold on to it. I do this in one generic helper, BindWidget, which performs the lookup, casts the result, logs on failure and returns the cast value. Keeping the five blocks and adding a local variable and a second branch to each would also work, but the same distinction would then be written five times. With the helper, the path that is searched and the path that is reported are the same argument, so the friend list's name cannot drift away from its path in the log again.

The wording itself goes into DescribeMismatch, because the editor warnings need the same distinction. If I corrected only the log in Init, the editor would print an accurate line followed by a warning that still says "is null". HandleNullException only has the fields, and those no longer hold what was found, so each warning looks the widget up again. This costs one extra lookup per failed widget, and only inside the branch that already handles a failure. I prefer that to storing the found objects in additional fields that exist only for a message.

I hold the looked-up value as a plain `object`. The present checks compare interface references with null, which is a reference comparison, and comparing an `object` does the same. The decision about whether a widget counts as bound is therefore unchanged. It also means that the helper does not depend on the declared return type of FindUIObject, as long as that is a reference type, which the existing `as` casts suggest.

One edge case is the public access of HandleNullException. Its warnings assume that the field is null because the binding failed. If something called it before Init, a correct widget would be described as being of a type other than the interface, although it does implement it. Today that call would report a null widget, which is misleading as well. Init probably is the only caller, so I leave this alone, but it is worth a search through the project.

Callers should notice nothing beyond the log text. DlgFriendHelp reads the five fields through GetBehaviour() to register click handlers and fill the two lists, and the field names, their types and the values assigned to them do not change. A widget that binds today still binds and still logs nothing. The order of the lookups also stays the same, from the close button to the friend list.

A test should pin down three cases for a button and for the friend list: a correct widget, an absent one, and one of the wrong type. The correct widget gives a set field and no message. The absent one gives the "is null" text, with "Panel/List_Friend" as the name for the list. The wrong type gives both type names in the log and in the editor warning, and the factory model still ends up in the field when running in the editor.

@@ -1,6 +1,6 @@
 /*
  * Binds the friend-help dialog's widgets by hierarchy path when the panel initialises, and logs
- * each one that cannot be found. In the editor it then replaces every missing widget with a model
+ * each one that is missing or of the wrong type. In the editor it then replaces each with a model
  * object from the UI factory, so DlgFriendHelp can register handlers and set text without null
  * references. Outside the editor, missing widgets stay null.
  */
@@ -29,37 +29,14 @@
         public override void Init()
         {
             base.Init();
-            m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-            if( m_Button_Close == null )
-            {
-                Debug.Log("Button_Close is null!");
-            }
-            
-            m_Button_Instruction = FindUIObject("Button_Instruction") as IXUIButton;
-            if( m_Button_Instruction == null )
-            {
-                Debug.Log("Button_Instruction is null!");
-            }
-            
-            m_Button_Ok = FindUIObject("Button_Ok") as IXUIButton;
-            if( m_Button_Ok == null )
-            {
-                Debug.Log("Button_Ok is null!");
-            }
-            
-            m_List_Ready = FindUIObject("List_Ready") as IXUIList;
-            if( m_List_Ready == null )
-            {
-                Debug.Log("List_Ready is null!");
-            }
+            m_Button_Close = BindWidget<IXUIButton>("Button_Close");
+            m_Button_Instruction = BindWidget<IXUIButton>("Button_Instruction");
+            m_Button_Ok = BindWidget<IXUIButton>("Button_Ok");
+            m_List_Ready = BindWidget<IXUIList>("List_Ready");
             
             // Unlike the other widgets, this list is found under the Panel child, so the path has
             // to follow the prefab hierarchy.
-            m_List_Friend = FindUIObject("Panel/List_Friend") as IXUIList;
-            if( m_List_Friend == null )
-            {
-                Debug.Log("List_Friend is null!");
-            }
+            m_List_Friend = BindWidget<IXUIList>("Panel/List_Friend");
         
             // Gaps are patched only in the editor; in a built game the missing fields stay null.
             if ( ServiceLocator<UIFactory>.singleton.IsInEditor()  )
@@ -76,32 +53,60 @@
         {
             if ( m_Button_Close == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendHelp : Button_Close------ is null. ");
+                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendHelp : Button_Close------ " + DescribeMismatch<IXUIButton>(FindUIObject("Button_Close")) + ". ");
                 m_Button_Close = ServiceLocator<UIFactory>.singleton.GetModel("XUIButton") as IXUIButton;
             }
             
             if ( m_Button_Instruction == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendHelp : Button_Instruction------ is null. ");
+                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendHelp : Button_Instruction------ " + DescribeMismatch<IXUIButton>(FindUIObject("Button_Instruction")) + ". ");
                 m_Button_Instruction = ServiceLocator<UIFactory>.singleton.GetModel("XUIButton") as IXUIButton;
             }
             
             if ( m_Button_Ok == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendHelp : Button_Ok------ is null. ");
+                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendHelp : Button_Ok------ " + DescribeMismatch<IXUIButton>(FindUIObject("Button_Ok")) + ". ");
                 m_Button_Ok = ServiceLocator<UIFactory>.singleton.GetModel("XUIButton") as IXUIButton;
             }
             
             if ( m_List_Ready == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendHelp : List_Ready------ is null. ");
+                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendHelp : List_Ready------ " + DescribeMismatch<IXUIList>(FindUIObject("List_Ready")) + ". ");
                 m_List_Ready = ServiceLocator<UIFactory>.singleton.GetModel("XUIList") as IXUIList;
             }
             
             if ( m_List_Friend == null )
             {
-                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendHelp : List_Friend------ is null. ");
+                Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendHelp : Panel/List_Friend------ " + DescribeMismatch<IXUIList>(FindUIObject("Panel/List_Friend")) + ". ");
                 m_List_Friend = ServiceLocator<UIFactory>.singleton.GetModel("XUIList") as IXUIList;
             }
         }
+
+        /// <summary>
+        /// Looks up the widget at strPath and returns it as T. When nothing is there, or the object
+        /// there is not a T, logs which of the two it is and returns null.
+        /// </summary>
+        private T BindWidget<T>(string strPath) where T : class
+        {
+            object widget = FindUIObject(strPath);
+            T bound = widget as T;
+            if ( bound == null )
+            {
+                Debug.Log(strPath + " " + DescribeMismatch<T>(widget) + "!");
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Words a failed binding to T, telling a lookup that found nothing from one that found a
+        /// widget of another type.
+        /// </summary>
+        private static string DescribeMismatch<T>(object widget) where T : class
+        {
+            if ( widget == null )
+            {
+                return "is null";
+            }
+            return "is of type " + widget.GetType().Name + ", not " + typeof(T).Name;
+        }
     }
